Opening the tape append settings and saving them again should leave the drive as it was, but today it may not. If the drive uses an appending mode other than plain "allow", saving silently replaces it with "allow", even when nobody touched the checkbox. If the stored used-space threshold lies outside the slider's 0 to 75 range, the settings do not load at all. We want such drives to open normally, display their real threshold, and keep both values on save until the user actually changes them. Ordinary drives should behave as before.

The control edits two properties of a DirectTapeDrive through widgets that are narrower than the properties themselves. AppendMode is an enumeration, but the checkbox has only two states. AppendResetThresholdInPercentage is a plain number, but the track bar accepts 0 to 75. Whatever falls outside what the widgets can express is lost or refused, and both failures come from treating the widget as the only place where the value lives.

The mode is lost in SaveMe. Loading ticks the box for any mode ordered above NoAppendToTape, and saving turns a ticked box into AllowAppendToTape every time. The comment there says so openly. A drive holding some other appending mode is therefore downgraded by a save in which the user did nothing. I do not know from here which other modes exist, but the ordered comparison and that comment only make sense if there is at least one, or if one is expected.

The threshold fails earlier. LoadMe assigns the stored number straight to trkFreeSpaceThreshold.Value, and a TrackBar throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. A stored 90 therefore stops LoadMe before it reaches enableIndividualComponents and base.LoadMe. Nothing in these lines protects against that; the comment merely states that the number must lie in range.

Widening the track bar looks tempting, but I reject it. The upper limit of 75 is probably a deliberate bound on what a user may choose, and raising it would change that for everyone. Clamping alone is no better: the page would open, but a stored 90 would become 75 on the next save, which swaps a visible failure for a silent one. For the mode, a list of choices in place of the checkbox would offer every value, but it would need new texts and a new layout for something the user has not asked to choose.

So the control remembers what the widgets cannot show. For the mode I keep storedAppendMode, filled when a drive is loaded. At save time, if the remembered mode and the checkbox agree on whether appending is on, the remembered mode is written; otherwise the checkbox decides between AllowAppendToTape and NoAppendToTape exactly as now. The rule is symmetrical, so a mode ordered below NoAppendToTape, should there be one, also survives an unticked box.

Take a drive whose mode is an appending one other than AllowAppendToTape, with a threshold of 60. Under the present lines the box loads ticked, the bar stands at 60, and saving writes AllowAppendToTape and 60. Under the new lines the same load shows the same thing, but saving writes the original mode and 60. If the user unticks the box, NoAppendToTape is written in both versions. If they untick it and tick it again before saving, the original mode comes back, which I think is what undoing a click ought to mean.

For the threshold I keep outOfRangeThreshold, which is null whenever the track bar shows the true number. With a stored 90, the bar goes to its maximum of 75, the field holds 90, the label reads 90, and a save writes 90. With a stored 40, the bar goes to 40, the field stays null, and label and save both use 40, as they do today. Once the user drags the bar from 75 to 70, the handler clears the field, the label reads 70 and 70 is saved.

The order inside loadThreshold matters. Assigning the track bar raises ValueChanged when the number differs from the current one, and the handler clears outOfRangeThreshold. The field therefore has to be set after the bar, or the load would erase what it had just remembered. It also has to be set in every case, including to null: if the control first loads 90 and then 75, the bar stays at 75, no event fires, and a stale 90 would otherwise be saved into the second drive. For the same reason the label is refreshed directly rather than left to the event.

A second save without a reload deserves care. If the user unticks the box, saves, ticks it and saves again, the first save has already turned the drive to NoAppendToTape. Reopening the page at that point and ticking the box would give AllowAppendToTape, so I let SaveMe take the drive's mode as the new remembered one, and both routes end the same way. Without that, an older mode would reappear after it had been deliberately saved away.

The uninitialised paths must not shift. The options control that hosts this one builds it with the parameterless constructor and supplies the drive through Setting, so a missing drive at load time is a real state. In that case the remembered mode is null, the threshold falls back to 50, and saving follows the checkbox and the bar as before. The same holds if SaveMe runs without a prior load, because both fields start out null. I leave the Setting setter alone, since assigning a drive does not refresh the widgets today either.

One limit remains. When a stored 90 leaves the bar resting at 75, a user who wants exactly 75 has to move the bar away and back, because ValueChanged does not fire for a value that stays put. The label shows 90 all the while, so the state is at least honest. I accept that rather than guess whether a click on a bar that does not move is meant as a choice. HasChanged is still set in the handlers just as it is now; base.LoadMe probably resets it after loading, which is worth a check but does not depend on this work.

Tests should pin the round trip: load and save with a non-default appending mode keeps it, and thresholds of 90 and of a negative number load without an exception and come back unchanged. They should also cover moving the bar after an out-of-range load, loading 90 and then 75 into the same control, unticking with a save and then ticking with another save, and a load without a drive giving 50. The ordinary cases, AllowAppendToTape and NoAppendToTape with thresholds of 0, 50 and 75, guard against any change for drives that already work.

@@ -1,9 +1,10 @@
 /*
  * Edits the append behaviour of a DirectTapeDrive: whether backups are appended and the used-space
  * threshold in percent. LoadMe copies the drive's values into the checkbox and track bar and
- * enables the control. SaveMe writes them back. The change handlers mark HasChanged and keep the
- * number label and dependent controls in step. A drive must be supplied through the constructor or
- * Setting before SaveMe runs.
+ * enables the control. SaveMe writes them back. A mode or threshold that the checkbox or track bar
+ * cannot express is remembered by LoadMe and saved unaltered until the user changes it. The change
+ * handlers mark HasChanged and keep the number label and dependent controls in step. A drive must
+ * be supplied through the constructor or Setting before SaveMe runs.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
     public sealed partial class TapeAppendControl : SettingContainer, ISaveLoadableEndPoint
     {
         private DirectTapeDrive setting;
+
+        // The exact mode of the drive when it was last loaded or saved, null before that. The
+        // checkbox only tells appending from not appending.
+        private DirectTapeDrive.TapeAppendMode? storedAppendMode;
+
+        // A loaded threshold outside the range of the track bar, null when the track bar shows the
+        // true threshold.
+        private int? outOfRangeThreshold;
 
         public DirectTapeDrive Setting
         {
@@ -50,9 +59,36 @@
         {
             get
             {
-                // Any AppendMode ordered above NoAppendToTape counts as appending; a null setting
-                // counts as not appending.
-                return (setting != null && setting.AppendMode > DirectTapeDrive.TapeAppendMode.NoAppendToTape);
+                // A null setting counts as not appending.
+                return (setting != null && isAppending(setting.AppendMode));
+            }
+        }
+
+        private static bool isAppending(DirectTapeDrive.TapeAppendMode mode)
+        {
+            // Any mode ordered above NoAppendToTape counts as appending.
+            return mode > DirectTapeDrive.TapeAppendMode.NoAppendToTape;
+        }
+
+        private DirectTapeDrive.TapeAppendMode AppendModeToSave
+        {
+            get
+            {
+                // The exact mode is kept as long as the checkbox still agrees with it.
+                if (storedAppendMode.HasValue && isAppending(storedAppendMode.Value) == chkAppendTape.Checked)
+                {
+                    return storedAppendMode.Value;
+                }
+
+                return (chkAppendTape.Checked ? DirectTapeDrive.TapeAppendMode.AllowAppendToTape : DirectTapeDrive.TapeAppendMode.NoAppendToTape);
+            }
+        }
+
+        private int CurrentThreshold
+        {
+            get
+            {
+                return outOfRangeThreshold ?? trkFreeSpaceThreshold.Value;
             }
         }
 
@@ -63,8 +99,9 @@
 
             chkAppendTape.Checked = this.AppendEnabled;
 
-            // The track bar accepts 0 to 75, so the stored threshold must lie in that range.
-            trkFreeSpaceThreshold.Value = (setting == null ? 50 : setting.AppendResetThresholdInPercentage);
+            storedAppendMode = (setting == null ? (DirectTapeDrive.TapeAppendMode?)null : setting.AppendMode);
+
+            loadThreshold(setting == null ? 50 : setting.AppendResetThresholdInPercentage);
 
             // Called directly because CheckedChanged does not fire when Checked keeps its value,
             // for example false staying false.
@@ -75,10 +112,11 @@
 
         public override void SaveMe()
         {
-            // A checked box always saves AllowAppendToTape, whatever other appending mode was
-            // loaded.
-            setting.AppendMode = (chkAppendTape.Checked ? DirectTapeDrive.TapeAppendMode.AllowAppendToTape : DirectTapeDrive.TapeAppendMode.NoAppendToTape);
-            setting.AppendResetThresholdInPercentage = trkFreeSpaceThreshold.Value;
+            setting.AppendMode = this.AppendModeToSave;
+            setting.AppendResetThresholdInPercentage = this.CurrentThreshold;
+
+            // A further save without a reload starts from the mode that the drive has now.
+            storedAppendMode = setting.AppendMode;
 
             base.SaveMe();
         }
@@ -94,7 +132,9 @@
         private void trkFreeSpaceThreshold_ValueChanged(object sender, EventArgs e)
         {
             this.HasChanged = true;
-            lblFreeSpaceThreshold.Text = trkFreeSpaceThreshold.Value.ToString();
+            // Moving the track bar replaces a threshold that it could not show.
+            outOfRangeThreshold = null;
+            showThreshold();
         }
 
         private void enableIndividualComponents(bool enable)
@@ -106,6 +146,23 @@
             labelPercent.Enabled = enable;
         }
 
+        private void loadThreshold(int threshold)
+        {
+            // The track bar throws for a value outside its range, so it shows the nearest end.
+            int shown = Math.Max(trkFreeSpaceThreshold.Minimum, Math.Min(trkFreeSpaceThreshold.Maximum, threshold));
+            trkFreeSpaceThreshold.Value = shown;
+
+            // Set after the track bar because its ValueChanged handler clears the field, and set
+            // in every case because ValueChanged does not fire when Value stays the same.
+            outOfRangeThreshold = (shown == threshold ? (int?)null : threshold);
+            showThreshold();
+        }
+
+        private void showThreshold()
+        {
+            lblFreeSpaceThreshold.Text = this.CurrentThreshold.ToString();
+        }
+
         #endregion
     }
 }
